Make launcher connection monitoring reliable when the application is started more than once or the runner answers slowly. Today each start adds another poller, and stopping only ends the newest one. Polls can overlap, so one change may be announced twice or a late answer may overwrite a newer one. The connection state also survives a stop, so a client restarted while the launcher is still gone is never told. At most one poller should run, with one poll at a time. Stopping should end polling and reset the known state to unknown, and a failed poll should leave a trace.

The connection monitoring has three parts: InitTimer, which creates a timer with an interval of 250; OnLauncherLostTimerElapsed, which assigns the runner's answer to IsLauncherLostConnection; and the setter, which compares, stores and raises an event. Each part is fine for a single start with a quick runner. The trouble begins when a start happens twice, when an answer takes longer than the interval, or when the application is stopped and started again on the same instance.

The first fault is in InitTimer. Its own comment says that a new timer is created on every call, and the result simply overwrites _launcherLostTimer. The previous timer is still enabled and still has its handler attached, but nothing refers to it through the field any more. Stop only touches whatever the field holds. With two starts and one stop, two timers are created, the second is stopped, and the first goes on ticking every 250 ms for as long as the process lives. Once the runner field is cleared, each of those ticks fails on a null reference, and System.Timers.Timer swallows exceptions from its handlers, so nobody sees it.

The second fault is overlap. AutoReset is left at its default of true, so the timer fires again whether or not the previous handler has returned. If the runner needs 600 ms to answer, further ticks enter the handler on other pool threads in the meantime. The setter compares and then assigns without any lock, so two ticks that both bring true while the stored value is false can both pass the comparison and both raise LauncherLostConnection. Answers can also finish out of order: an old true that lands after a newer false flips the state back and announces a loss that is already over.

The third fault is the state that outlives a stop. Stop detaches the timer but leaves _launcherLostConnection alone. Suppose the last answer was true, the application is stopped and then started again, and the launcher is still gone. The first poll brings true, the setter sees true equal to true and returns, and the new subscribers hear nothing. Startup attaches its handlers to both events before it calls Start, so it is exactly the caller that misses the news. If Stop puts the state back to null, the same first answer compares null with true, stores true and raises LauncherLostConnection.

The remedy for overlap is a timer that fires once and is started again by its own handler after the runner has answered. I prefer this to keeping the repeating timer and skipping ticks behind a busy flag, because there is then no flag that could stay set after a failure, and the order of answers follows from the construction. The price is that the 250 ms now count from the end of one poll rather than from the previous tick, so a slow runner is asked a little less often, which is what I want in that situation anyway.

The point at which the timer is started again matters. The obvious place is the end of the handler, after the events are raised, but that would be a regression. A subscriber to LauncherLostConnection may well block, for instance on a dialog that ServerFound is meant to close. Under the present repeating timer a later tick can still deliver ServerFound in that case. If I only restarted the timer after the subscribers returned, the second event would never arrive. So the timer starts again as soon as the answer is in, and the events go out afterwards.

For the same reason no event is raised while the lock is held. The new _connectionLock covers the comparison, the assignment and the restart of the timer, and nothing that calls foreign code. The setter follows the same pattern: it compares and stores inside the lock, leaves it, and then raises. A subscriber that calls Stop from inside its handler, or from another thread while the handler waits for it, does not run into the lock.

A poll can still be on its way when Stop runs, since stopping a timer does not wait for handlers that have already begun. The handler therefore checks, under the lock, that its sender is still the timer in the field. If Stop or another start has taken that timer away, the answer is dropped: it is neither stored nor announced, and the old timer is not started again. Without this check a late true could land just after the reset to null and recreate the third fault through the back door. Disposing happens under the same lock, so the handler never starts a disposed timer.

Because a one-shot timer stays dead if nobody restarts it, an exception from the runner must not escape the handler before the restart. I catch it, write a trace line with its message, and treat the poll as having no answer. The stored state then stays as it was, which matches today, where the exception leaves before the assignment happens. I use trace level on purpose: a broken runner fails about four times a second, and a fatal entry each time would bury the log.

A missing runner is not a failure. The timer can already be running while the runner is still being created, so the handler reads the field into a local, skips the call when it is null, and tries again after the next interval. I keep "no answer" in a separate flag instead of using null for it. The property accepts null as a value, and the existing rule says that anything other than true, null included, counts as the server being found. Mixing the two meanings would silently change what a reported null does.

That rule now has two users, the setter and the timer handler, so it moves into RaiseConnectionEvent rather than being written twice. The mapping is unchanged: true leads to LauncherLostConnection and everything else to ServerFound. A first answer of false still raises ServerFound, since null differs from false, and I do not want to alter that here because subscribers may lean on it. After a stop and a restart this first announcement now happens again, just as it does on a fresh instance.

InitTimer stops any earlier timer before it looks at IsServer. That order is deliberate. If a server application is started after a client one without a stop in between, today's early return leaves the client's timer polling, although the comment says server applications get no timer. With the stop first, that statement holds. A repeated start does not reset the known state, only Stop does, so starting again on a live connection does not produce a second ServerFound for the same condition.

For callers, the visible differences are few. After Stop, IsLauncherLostConnection reads null instead of the last answer. A restart announces the current condition once even if it equals the one before the stop. Repeated starts no longer multiply the polling, and a later server start ends it. Names, signatures and event arguments stay as they are, so the calls in Startup need no attention. I should still check whether anything reads the property after a stop and expects the old value; I think that is unlikely.

A test should use a runner whose answers and delays can be controlled. It should start twice, stop once, and assert that no further polls arrive. It should hold one answer back for longer than the interval and assert that no second poll begins meanwhile. It should report true, stop, subscribe again, start, report true, and expect exactly one LauncherLostConnection. It should block a subscriber to that event, report false, and still expect ServerFound. Finally, it should throw from one poll and assert that the next one takes place and that the state has not moved.

@@ -4,7 +4,8 @@
  * AppDomainRunner inside it, and hands the runner the application; Update and Stop act on that
  * same runner. For non-server applications a 250 ms timer polls the runner and turns changes in
  * its connection state into the LauncherLostConnection and ServerFound events. Stop tears down the
- * timer and the runner before the domain itself is unloaded. Failures throughout are logged
+ * timer, forgets the connection state and stops the runner before the domain itself is unloaded.
+ * Failures throughout are logged
  * instead of thrown.
  */
 namespace Evvovik.Framework
@@ -32,9 +33,11 @@
         private AppDomainRunner _appDomainRunner;
         private Timer _launcherLostTimer;
         /// <summary>
-        /// Null until first assigned; after that it holds the last value the runner reported.
+        /// Null until first assigned and again after Stop; in between it holds the last value the
+        /// runner reported. Only written while holding _connectionLock.
         /// </summary>
         private bool? _launcherLostConnection;
+        private readonly object _connectionLock = new object();
 
         public event EventHandler<EventArgs> LauncherLostConnection;
 
@@ -83,22 +86,17 @@
             {
                 // Events fire only on a change: null to true raises LauncherLostConnection, true
                 // to false raises ServerFound, and assigning false again raises nothing.
-                if (_launcherLostConnection == value)
-                {
-                    return;
-                }
-
-                _launcherLostConnection = value;
-
-                // Any value other than true, including null, counts as the server being found.
-                if (value != null && value.Value)
-                {
-                    OnLauncherLostConnection();
-                }
-                else
-                {
-                    OnServerFound();
-                }
+                lock (_connectionLock)
+                {
+                    if (_launcherLostConnection == value)
+                    {
+                        return;
+                    }
+
+                    _launcherLostConnection = value;
+                }
+
+                RaiseConnectionEvent(value);
             }
         }
 
@@ -185,12 +183,13 @@
         {
             Logger.Trace("Stop");
 
-            // The timer exists only for non-server applications, hence the null check. Stopping it
-            // first keeps the polling handler from calling a runner that is about to be cleared.
-            if (_launcherLostTimer != null)
-            {
-                _launcherLostTimer.Stop();
-                _launcherLostTimer.Elapsed -= OnLauncherLostTimerElapsed;
+            // Stopping the timer first keeps new polls from reaching a runner that is about to be
+            // cleared. The state goes with it, so that the first answer after the next Start
+            // raises its event even when it equals the last one of this run.
+            lock (_connectionLock)
+            {
+                StopLauncherLostTimer();
+                _launcherLostConnection = null;
             }
 
             // Clearing the events drops every subscriber, including those Startup attached, so a
@@ -255,11 +254,80 @@
         {
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so both events are
             // raised there and not on the thread that called Start.
-            IsLauncherLostConnection = _appDomainRunner.LauncherLostConnection();
+            var runner = _appDomainRunner;
+            bool? lostConnection = null;
+            var hasAnswer = false;
+
+            try
+            {
+                // The timer already runs while Start is still creating the runner.
+                if (runner != null)
+                {
+                    lostConnection = runner.LauncherLostConnection();
+                    hasAnswer = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Trace("Polling the runner failed: {0}", ex.Message);
+            }
+
+            lock (_connectionLock)
+            {
+                // A timer that Stop or a later Start has taken away must neither record its
+                // answer nor run again.
+                if (!ReferenceEquals(sender, _launcherLostTimer))
+                {
+                    return;
+                }
+
+                // Started again before the event goes out: a subscriber that blocks, for example
+                // on a dialog, must not keep the next change from being noticed.
+                _launcherLostTimer.Start();
+
+                if (!hasAnswer || _launcherLostConnection == lostConnection)
+                {
+                    return;
+                }
+
+                _launcherLostConnection = lostConnection;
+            }
+
+            RaiseConnectionEvent(lostConnection);
+        }
+
+        private void RaiseConnectionEvent(bool? lostConnection)
+        {
+            // Any value other than true, including null, counts as the server being found.
+            if (lostConnection != null && lostConnection.Value)
+            {
+                OnLauncherLostConnection();
+            }
+            else
+            {
+                OnServerFound();
+            }
+        }
+
+        private void StopLauncherLostTimer()
+        {
+            lock (_connectionLock)
+            {
+                // The timer exists only for non-server applications, hence the null check.
+                if (_launcherLostTimer != null)
+                {
+                    _launcherLostTimer.Elapsed -= OnLauncherLostTimerElapsed;
+                    _launcherLostTimer.Dispose();
+                    _launcherLostTimer = null;
+                }
+            }
         }
 
         private void InitTimer()
         {
+            // A repeated Start must not leave the timer of the previous one running.
+            StopLauncherLostTimer();
+
             // Server applications get no timer, so polling never raises either event for them.
             if (Application.StartInfo.IsServer)
             {
@@ -267,14 +335,16 @@
                 return;
             }
 
-            // A new timer is created on every call. It starts at once because Enabled is true.
+            // The timer fires only once; the handler starts it again after each poll, so two polls
+            // never overlap.
             _launcherLostTimer = new Timer
             {
                 Interval = 250,
-                Enabled = true
+                AutoReset = false
             };
 
             _launcherLostTimer.Elapsed += OnLauncherLostTimerElapsed;
+            _launcherLostTimer.Start();
         }
 
         private void Init()
